Yearly reminders can only target a fixed day of a month, solar or lunar, counted from the start or the end. Many yearly events fall on a weekday instead, such as the second Sunday of May or the last Friday of November. Monthly reminders already support that rule, but a yearly row cannot use it. A solar yearly row whose settings ask for the weekday rule should fire on that weekday of the chosen month in every active year, following the monthly rule's semantics. Existing rows must keep their current dates.

The yearly case of GetNextTipTime reads four attributes from SetXML: IsLunar, Month, day and revday. On the solar path it counts whole calendar years between StartTime and now. It snaps that count down to a multiple of Interval and moves to month Month + 1 of that year. It then adds the zero-based day, or counts back from the month's end when revday is set. The lunar path does the same in lunar years through ChinaDate. Both paths always resolve to a day-of-month. A yearly row has no way to say "the Nth weekday of month M".

The monthly case already has that rule. When month_mode is not 0, it reads week_m, weekindex_m and weektype_m, range-checks them and calls GetWeekIndexTime. That helper takes the first day of a month carrying the wanted hour and minute. It returns the chosen weekday either by counting occurrences of that weekday within the month or by counting calendar weeks, and it reports through OK whether the date is usable. Nothing in that helper depends on the month being chosen by a monthly cycle. The yearly rule only needs to hand it the right month in the right year.

I want the yearly weekday rule to be a mode of the existing tip_year type. It should not be a new modtype. The rows already carry Month and an Interval counted in years, and CreateTable's Dingshi schema does not change. I am adding one optional SetXML attribute, year_mode. It defaults to 0, which keeps the present day-of-month logic. Any other value selects the weekday rule. This mirrors month_mode in the monthly case. Every stored row lacks the attribute, so every stored row takes the old path and gets exactly the date it gets today.

The weekday rule applies only to solar rows. A lunar month has no fixed relation to the seven-day week that GetWeekIndexTime expects. Also, the lunar path feeds dt_next's Year and Month to ChinaDate as lunar values, not as a real calendar month. A lunar row that carries year_mode therefore keeps its current lunar day-of-month behaviour, and the comment next to the new attribute says so.

For the weekday rule I reuse the same cycle arithmetic as the solar day-of-month branch, so a row's active years do not change when it switches mode. lapse is the difference of calendar years, clamped at zero. The cycle start is StartTime's month start moved by lapse - lapse % Interval years, at StartTime's hour and minute. The target month is then reached with AddMonths(-Month + 1 + month), as in the solar branch. I build it this way instead of calling the DateTime constructor with month + 1. An out-of-range Month then rolls the same way in both yearly modes, and a bad value cannot throw.

That month start goes to GetWeekIndexTime. I accept the candidate only if OK is true, the candidate is after now, and it is not before StartTime. The last two tests are the same ones the monthly weekday rule applies: a passed date and a date earlier than StartTime both move on one interval. Otherwise the month start moves Interval years on and the rule is recomputed. I use a small bounded loop instead of the monthly case's single retry. The bound keeps the code obviously terminating. After five rejected candidates it returns the same far-future 2100-1-1 that the solar day-of-month rule returns when it gives up. In practice a second candidate is nearly always accepted: the active year's date has either not come yet or has passed, and the next active year lies ahead of now.

The attribute reading and range checks for week_m, weekindex_m and weektype_m are needed in two places now. I move them into one small static helper beside GetWeekIndexTime that takes the Storage and returns the three values through out parameters. The monthly case calls it instead of repeating the sixteen lines. The yearly weekday branch calls it too. Both rules then share the same defaults and fallbacks: weekday 1, occurrence 1, and -1 allowed for the last occurrence. The monthly behaviour does not change. The same attributes, defaults and checks run in the same order, and the local names week_index_m, weekindex_m and weektype_m stay as they are. The GetWeekIndexTime calls below them therefore still read the same.

Scoping needs care. Every switch section in GetNextTipTime shares the switch block's scope. The new locals in the yearly branch (week_y, weekindex_y, weektype_y, year_cycle, year_month, n and OK_y) must not clash with lapse, s, sm, x, month, day, revday and the other names declared in that block or its enclosing scopes. I chose names that appear nowhere else in the method. OK_y is declared inline in the loop body, so each pass gets a fresh one.

Here is an example, with StartTime 2024-01-10 09:00, Interval 1, Month 4, and now 2025-06-01. The cycle start is 2024-01-01 at midnight, moved by 1 - 1 % 1 = 1 year and set to 09:00, so 2025-01-01 09:00. AddMonths(-1 + 1 + 4) gives 2025-05-01 09:00. With the present lines, day 0 without revday yields 2025-05-01 09:00, which has passed, so the result is 2026-05-01 09:00. This happens whatever weekday attributes the row carries. With year_mode set, the rule first takes the requested weekday in May 2025. That date is before now, so the month start moves to 2026-05-01 09:00, and the result is the requested weekday in May 2026 at 09:00.

A second case is a StartTime in the future. Take StartTime 2026-06-15 08:00, Month 4, now 2025-03-01. lapse is 1 - 2 = -1, clamped to 0, so the candidate lies in May 2026. That is after now but before StartTime. The rule therefore moves on to May 2027, just as the monthly rule skips a cycle that began before the schedule did.

GetNextTipTime2 and CanTip need nothing new. A rejected candidate is fed back in as the reference time, and the weekday branch then finds the next active year's date after it. The one-minute comparisons behave as for every other mode. The file header describes that helper as serving the monthly rule only and GetWeekIndexTime's summary names no caller, so I am updating both to mention the yearly weekday rule.

Interval 0 still throws DivideByZeroException from the % operator before the loop is reached. The GetNextTipTime summary already documents that, so it stays true. That matters here because AddYears(0) in the loop would otherwise make no progress. The loop's cap would still end it, but the exception comes first.

Tests should pin down several things. A yearly solar row without year_mode returns the same dates as before for both revday values. A row with year_mode 1, weekindex_m -1 and weektype false lands on the last such weekday of month Month + 1. A date that has passed in the active year rolls to the next active year, with Interval 2 skipping a year. A future StartTime skips a candidate that falls before it. A lunar row with year_mode set still yields its lunar day. Monthly weekday rows, including out-of-range week_m and weekindex_m values falling back to 1, still give today's results through the shared helper.

@@ -4,9 +4,9 @@
  * entries, and computing when a reminder next fires. Most database methods follow the same
  * pattern. They create a provider with CreateDataProvider, act only when ConnDb returns 1, then
  * call Free whether or not the connection succeeded. GetNextTipTime reads a Dingshi row
- * (StartTime, Interval, modtype, SetXML, RunTime) and branches on modtype, handing the weekly and
- * monthly rules to GetNextWeekDay and GetWeekIndexTime. GetNextTipTime2 wraps it, feeding each
- * candidate back in until CanTip accepts it against the row's ExceptXML.
+ * (StartTime, Interval, modtype, SetXML, RunTime) and branches on modtype, handing the weekly rule
+ * to GetNextWeekDay and the monthly and yearly weekday rules to GetWeekIndexTime. GetNextTipTime2
+ * wraps it, feeding each candidate back in until CanTip accepts it against the row's ExceptXML.
  */
 using System;
 using System.Collections.Generic;
@@ -205,7 +205,8 @@
         /// Returns weekday week (callers pass 1 to 7, in the indexing of RyDate.GetWeek_index) of
         /// the weekindex-th week of month_start's month, or of its last week when weekindex is not
         /// positive, at month_start's hour and minute. month_start must be the first day of the
-        /// month, since all offsets count from it. OK reports whether the date is usable.
+        /// month, since all offsets count from it. OK reports whether the date is usable. Both the
+        /// monthly and the yearly weekday rules use it.
         /// </summary>
         static DateTime GetWeekIndexTime(DateTime month_start, Boolean weektype, int weekindex, int week, out Boolean OK)
         {
@@ -273,6 +274,26 @@
 
         }
         /// <summary>
+        /// Reads the weekday rule shared by the monthly and yearly modes from SetXML: week_m is the
+        /// weekday (1 to 7, default 1) and weekindex_m the occurrence (1 to 4, or -1 for the last);
+        /// out-of-range values fall back to 1. weektype_m switches from counting occurrences to
+        /// counting calendar weeks, as described at GetWeekIndexTime.
+        /// </summary>
+        static void ReadWeekIndexSetting(Storage s, out int week, out int weekindex, out Boolean weektype)
+        {
+            week = s.GetAttrValue("week_m", 1);
+            if (!(VarExtension.IsInRange(week, 1, 7)))
+            {
+                week = 1;
+            }
+            weekindex = s.GetAttrValue("weekindex_m", 1);
+            if (!(VarExtension.IsInRange(weekindex, 1, 4)) && weekindex != -1)
+            {
+                weekindex = 1;
+            }
+            weektype = s.GetAttrValue("weektype_m", false);
+        }
+        /// <summary>
         /// Computes a reminder row's next firing time relative to dt_Now, choosing the rule by
         /// modtype. The periodic cases share one pattern. lapse counts whole units from StartTime
         /// to now, lapse - lapse % interval snaps it down to the start of the current cycle, and
@@ -501,22 +522,9 @@
 
 
 
-                        // week_m is the weekday (1 to 7, default 1) and weekindex_m the occurrence
-                        // (1 to 4, or -1 for the last); out-of-range values fall back to 1.
-                        int week_index_m = sm.GetAttrValue("week_m", 1);
-                        if (!(VarExtension.IsInRange(week_index_m, 1, 7)))
-                        {
-                            week_index_m = 1;
-                        }
-                        int weekindex_m = sm.GetAttrValue("weekindex_m", 1);
-                        if (!(VarExtension.IsInRange(weekindex_m, 1, 4)) && weekindex_m != -1)
-                        {
-                            weekindex_m = 1;
-                        }
-
-                        // weektype_m switches from counting occurrences to counting calendar
-                        // weeks, as described at GetWeekIndexTime.
-                        Boolean weektype_m = sm.GetAttrValue("weektype_m", false);
+                        // week_m, weekindex_m and weektype_m describe the weekday rule, read and
+                        // range-checked as described at ReadWeekIndexSetting.
+                        ReadWeekIndexSetting(sm, out int week_index_m, out int weekindex_m, out Boolean weektype_m);
 
 
 
@@ -561,6 +569,43 @@
                     int month = x.GetAttrValue("Month", 0);
                     int day = x.GetAttrValue("day", 0);
                     Boolean revday = x.GetAttrValue("revday", false);
+                    // year_mode 0 (the default) uses Month and day; any other value on a solar row
+                    // selects a weekday within month Month + 1, read from the same week_m,
+                    // weekindex_m and weektype_m attributes as the monthly weekday rule. Lunar
+                    // rows ignore it and keep their day-of-month rule.
+                    int year_mode = x.GetAttrValue("year_mode", 0);
+
+                    if (isLunar == 0 && year_mode != 0)
+                    {
+                        ReadWeekIndexSetting(x, out int week_y, out int weekindex_y, out Boolean weektype_y);
+
+                        // Same calendar-year cycle as the solar day-of-month rule below, moved to
+                        // month Month + 1 of the active year at StartTime's hour and minute.
+                        lapse = state.dt_Now.Year - start_time.Year;
+                        if (lapse < 0)
+                            lapse = 0;
+                        var year_cycle = RyDate.GetMonthStart(start_time).AddYears(lapse - (lapse % state.interval)).AddHours(start_time.Hour).AddMinutes(start_time.Minute);
+                        var year_month = year_cycle.AddMonths(-year_cycle.Month + 1 + month);
+
+                        // A date that is not usable, has passed, or precedes StartTime moves the
+                        // rule interval years on; after five rejected candidates the same
+                        // far-future date as the day-of-month rule is returned.
+                        int n = 0;
+                        while (true)
+                        {
+                            n++;
+                            if (n > 5)
+                            {
+                                return VarExtension.ToDateTime("2100-1-1");
+                            }
+                            dt_next = GetWeekIndexTime(year_month, weektype_y, weekindex_y, week_y, out Boolean OK_y);
+                            if (OK_y && dt_next > state.dt_Now && dt_next >= start_time)
+                            {
+                                return dt_next;
+                            }
+                            year_month = year_month.AddYears(state.interval);
+                        }
+                    }
 
                     if (isLunar == 0)
                     {
